A mission row cannot be filled twice. Calling setMissionItem again on the same row, for example to show updated progress without rebuilding the popup, leaves it wrong. The gift label gets another color code in front of the old one. Every avatar and reward icon builds a new sprite collection under the row and keeps the old ones. Reward slots from an earlier fill stay visible when the new mission has fewer rewards. A gift list longer than the slots throws partway through. Refilling a row should give the same result as filling a fresh one.

Right now setMissionItem assumes it runs once on a freshly instantiated row. Today that happens to be true, because the popup destroys its rows and instantiates new ones for each list. Nothing in the method enforces it, though, and a second call leaves the row in a state that a fresh fill never produces. I want the method to be safe to call repeatedly on the same row, so a row can be refreshed in place when a mission's points or rewards change.

The first problem is the gift label. The line `textGift.text = color+textGift.text;` prepends the color code to whatever the label holds at that moment. Take a label whose prefab text is L and a mission that is not complete and has no tick, so color is "^Cff9101ff". The first fill gives "^Cff9101ffL". A second fill with the same mission gives "^Cff9101ff^Cff9101ffL", and each later fill adds another code. The cause is that the uncolored text is never remembered. I will capture the label text on the first fill into a private field and build the label from that captured text every time. The first fill then produces exactly what it produces today, and later fills produce one code followed by L.

The second problem is the generated sprite collections. The avatar icon and each reward icon are built with tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture and parented under the row's transform. The single spriteCollection field is overwritten each time. So one fill of a mission with three rewards leaves four collections under the row, and a second fill leaves eight, with the first four unreachable. Those collections go away only when the row itself is destroyed.

I will replace the single field with one reference for the avatar and an array with one entry per iconGift slot. A small private helper builds a collection from a texture, parents it under the row, destroys the collection the slot held before, and stores the new one. The helper keeps the centered anchor and the full-texture uvRect that both call sites compute today, so the build itself is unchanged.

Ordering matters in that helper. The avatar path relies on texture.width throwing when the asset is missing. The catch logs, and the comment there says the icon then keeps its previous sprite. If I destroyed the old collection before building the new one, a missing avatar on a refill would leave the icon pointing at a destroyed collection. The helper therefore builds first and destroys the old collection only once the new one exists. A failed build throws before anything is destroyed, so the icon really does keep its previous sprite and that comment stays true. Destroy is deferred to the end of the frame, and SetSprite switches to the new collection right after the helper returns, so the sprite never renders a destroyed collection.

I considered keeping a growing list of every collection ever created and clearing it all at the start of each fill. That breaks the failure case above, because the old avatar would be gone even when the new one cannot be built. It would also throw away reward icons whose texture lookup fails. Tracking one collection per slot matches how the widgets are laid out, and it leaves the behavior of a failed load exactly as it is today. The same holds for reward icons: when bundleItem returns null, the slot still logs and keeps whatever sprite it had, as now.

With the helper in place, the Rect uvRect and Vector2 anchor locals at the top of setMissionItem are no longer used and can go. The icon scale line stays as it is: it still reads texture.width and texture.height and still scales the icon to 63 by 63 units.

The third problem is stale reward slots. The loop activates textGiftItem[i] for each entry and never deactivates anything. Suppose a row is first filled with a mission that has three rewards, so slots 0, 1 and 2 are active at y 52, 0 and -52. It is then refilled with a mission that has one reward. Today slot 0 moves to y 0 with the new amount, while slots 1 and 2 stay visible with the old mission's amounts at 0 and -52, so slot 1 even overlaps the new row. After the loop I will deactivate every textGiftItem slot from the number shown up to the array length.

When the gift JSON fails to parse and dict is null, the number shown is zero, so every slot is hidden and the existing error log still fires. This is a visible difference on a first fill too. Any slot that is active in the prefab but unused by the mission is now hidden, where today it keeps the prefab's text. I think that is the correct outcome, because an unused slot has nothing to show, but it is the one change a fresh row will display differently. Only textGiftItem slots are toggled, as today. I leave the iconGift sprites' own active state alone because the current code never touches it, and they are probably laid out alongside or under those text slots.

The fourth problem is a gift list longer than the slots. The comment above the parse says textGiftItem and iconGift need at least as many slots as entries, and nothing checks it. A fourth entry with three slots throws IndexOutOfRangeException at textGiftItem[3]. That aborts the rest of setMissionItem after the first three rows are already positioned, so the hiding loop would never run. For refills to be dependable, I will cap the number shown at the smaller of dict.Count and the two slot arrays' lengths, and log an error in the file's existing style when entries are dropped.

The centering then uses that capped count. With three shown, y is 52 * 2 / 2 = 52, exactly as before. With one shown, y is 0. With five entries and three slots, y is 52 rather than 104, so the three shown rows stay centered. The comment above the parse changes to describe the cap instead of the old requirement, and the centering comment now speaks of the shown rows.

setDone still walks the whole dict, so its popup lists every reward, including any beyond the slots. That is unchanged and still useful, since the player receives them all. dict is reassigned on every fill, so setDone after a refill lists the current mission's rewards. The doc comment on dict stays true.

Several things stay the same. The full-points branch, the type switch, tick visibility and TouchItemMission are untouched. The "Any other type leaves the widgets' visibility unchanged" behavior stays, because a row only moves forward from progress to done, and that direction is fully set by the full-points branch. Every public member keeps its name and signature. The popup's call to setMissionItem and the tests that read textTit, textProgress2, textDone and btReceive, or find a row by getMissionId and send it TouchItemMission, get the same values as today. I also extend the header comment to say that setMissionItem may run again on the same row, and what a refill guarantees.

A test should fill one row twice and check four things. textGift.text carries a single color prefix after the second fill. The number of tk2dSpriteCollectionData children under the row equals one plus the reward count, not twice that. A refill from three rewards to one leaves only textGiftItem[0] active, at local y 0. A gift list longer than the slots fills every slot, reaches the hiding loop and logs instead of throwing. A second test should refill with a missing avatar and check that the icon still renders its previous sprite.

@@ -2,7 +2,9 @@
  * Fills one mission row from a UserMission: title, description, an icon built at runtime from an
  * asset bundle texture, progress or completion widgets, and reward entries parsed from the
  * mission's gift JSON. setMissionItem must run first, because it stores the mission and the parsed
- * gift node that getMissionId, setDone and TouchItemMission read. sendGetReward locks the scene
+ * gift node that getMissionId, setDone and TouchItemMission read. It may run again on the same
+ * row to refill it: generated sprites are replaced rather than stacked, the gift label keeps a
+ * single color code, and reward slots an earlier fill used are hidden. sendGetReward locks the scene
  * and requests the reward for this mission id. setDone switches the row to its done state and
  * lists the rewards in an info popup. TouchItemMission opens a dialog or shop chosen by mission
  * id.
@@ -30,7 +32,13 @@
 
 	private UserMission mission;
 	private Texture2D texture;
-	private tk2dSpriteCollectionData spriteCollection;
+	// Collections built at runtime for the avatar and for each gift slot. Each one is kept until
+	// a later setMissionItem builds its replacement, so refilling the row does not pile up
+	// collections under it.
+	private tk2dSpriteCollectionData iconCollection;
+	private tk2dSpriteCollectionData[] giftCollections;
+	// Text of textGift before any color code was prepended, captured on the first fill.
+	private string giftLabel;
 	// Use this for initialization
 	void Start () {
 		
@@ -52,8 +60,6 @@
 		textTit.text = mission.name;
 		textDes.text = mission.des;
 
-		Rect uvRect;
-		Vector2 anchor;
 		tk2dSpriteCollectionSize size = tk2dSpriteCollectionSize.ForTk2dCamera();
 		// With one pixel per meter, each texture pixel becomes one world unit, which the fixed
 		// 63-unit icon scaling relies on.
@@ -63,11 +69,7 @@
 		// the icon keeps its previous sprite.
 		try {
 			texture = LoadAssetFromAssetBundle.Instance.bundleMission.Load(mission.avatar+string.Empty,typeof(Texture2D)) as Texture2D;
-			uvRect = new Rect(0,0,texture.width,texture.height);
-			anchor = new Vector2(uvRect.width*0.5f,uvRect.height*0.5f);
-			spriteCollection = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture,size,uvRect,anchor);
-			spriteCollection.transform.parent = transform;
-			icon.SetSprite(spriteCollection,0);
+			icon.SetSprite(replaceCollection(ref iconCollection,texture,size),0);
 			// Scales the icon to 63 by 63 units whatever the texture size; a 126-pixel-wide
 			// texture gets an x scale of 0.5.
 			icon.scale = new Vector3(63f/texture.width,63f/texture.height,1);
@@ -114,29 +116,33 @@
 			if(mission.tick != 0) color = "^Cffffffff";
 			else color = "^Cff9101ff";
 		}
-		textGift.text = color+textGift.text;
+		if(giftLabel == null) giftLabel = textGift.text;
+		textGift.text = color+giftLabel;
 		Debug.Log(mission.name + "-gift = " + mission.gift + "---");
 		tick.gameObject.SetActive(mission.tick != 0);
-		// The gift is read as a list of entries, each with itemId and amount. textGiftItem and
-		// iconGift need at least as many slots as there are entries.
+		// The gift is read as a list of entries, each with itemId and amount. Only as many entries
+		// as there are slots in both textGiftItem and iconGift are shown; any extra is logged.
 		dict = JSONNode.Parse(mission.gift);
+		int shown = 0;
 		if(dict != null)
 		{
-			// Centers the rows around zero, 52 units apart: with three gifts y is 52, so the rows
-			// sit at 52, 0 and -52.
-			float y = 52 * (dict.Count-1)/2;
-			for(int i = 0; i < dict.Count; i++)
+			shown = Mathf.Min(dict.Count,Mathf.Min(textGiftItem.Length,iconGift.Length));
+			if(shown < dict.Count)
+			{
+				Debug.LogError("thieu o phan thuong, mission "+mission.missionId+" gift = "+dict.Count+" o = "+shown);
+			}
+			if(giftCollections == null) giftCollections = new tk2dSpriteCollectionData[iconGift.Length];
+			// Centers the shown rows around zero, 52 units apart: with three gifts y is 52, so the
+			// rows sit at 52, 0 and -52.
+			float y = 52 * (shown-1)/2;
+			for(int i = 0; i < shown; i++)
 			{
 				var item = dict[i];
 				textGiftItem[i].text = color+Config.FormatGold(long.Parse(item["amount"]));
 				texture = LoadAssetFromAssetBundle.Instance.bundleItem.Load(item["itemId"],typeof(Texture2D)) as Texture2D;
 				if(texture != null)
 				{
-					uvRect = new Rect(0,0,texture.width,texture.height);
-					anchor = new Vector2(uvRect.width*0.5f,uvRect.height*0.5f);
-					spriteCollection = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture,size,uvRect,anchor);
-					spriteCollection.transform.parent = transform;
-					iconGift[i].SetSprite(spriteCollection,0);
+					iconGift[i].SetSprite(replaceCollection(ref giftCollections[i],texture,size),0);
 				} else {
 					Debug.LogError("loi anh bundle item "+item["itemId"]);
 				}
@@ -147,7 +153,29 @@
 			Debug.LogError("loi phan thuong rong, mission "+mission.missionId);
 
 		}
-
+		// Slots past the shown entries are hidden, so a refill with fewer rewards, or with none,
+		// does not leave an earlier fill's amounts on screen.
+		for(int i = shown; i < textGiftItem.Length; i++)
+		{
+			textGiftItem[i].gameObject.SetActive(false);
+		}
+
+	}
+
+	/// <summary>
+	/// Builds a one-sprite collection from tex, anchored at the texture's center, parents it under
+	/// this row and stores it in slot. The collection the slot held before is destroyed only after
+	/// the new one exists, so a build that throws (for a null tex) leaves the old sprite usable.
+	/// </summary>
+	private tk2dSpriteCollectionData replaceCollection(ref tk2dSpriteCollectionData slot, Texture2D tex, tk2dSpriteCollectionSize size)
+	{
+		Rect uvRect = new Rect(0,0,tex.width,tex.height);
+		Vector2 anchor = new Vector2(uvRect.width*0.5f,uvRect.height*0.5f);
+		tk2dSpriteCollectionData created = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(tex,size,uvRect,anchor);
+		created.transform.parent = transform;
+		if(slot != null) Destroy(slot.gameObject);
+		slot = created;
+		return created;
 	}
 
 	public int getMissionId()
